Custom page parameter settings can only be removed one at a time, by ParameterID. Clearing every setting of one header and row means knowing each ID and making a separate delete call for it, so settings are easily left behind. Offer a way to remove all settings of a given header and row in one call, and tell the caller how many were removed. The existing delete stays as it is.

A parameter setting belongs to one header and row, as the comment at the top of the class says, yet the delete that exists here is documented with a single ParameterID and a true/false result. There is no removal that works on the pair itself. A caller that retires a row or rebuilds its placeholders has to collect the IDs first and then delete them one after another, and any ID it misses leaves a setting attached to a header and row that should have none.

I want a second delete that takes CustomPageHeaderID and CustomPageRowID, the two values that define the group. I name it DeleteAllCustomPageParameterSetting and have it return an int instead of a bool, because a caller clearing a group can use the count, and 0 says plainly that nothing matched. Take header 4 and row 2 holding settings 11, 12 and 13. Today that takes three deletes, each given its own ParameterID. With the new method, one call with 4 and 2 removes all three and returns 3. A call with 4 and 9, where no setting exists, returns 0 and throws nothing.

The lookup has to match on both IDs. Matching on the header alone would also wipe the settings of its other rows. I query dataContext for the entities themselves and not for the projected model, since the inherited Delete helper takes an entity. I call ToList before the loop so the query has finished before the first delete runs. Removing the whole range on the context directly would be shorter, but the class comment says writes go through the inherited helpers, and I prefer to keep that true. That comment does need a few more words, because dataContext now also serves a lookup that is not projected into a model.

Delete probably saves on each call, which I still have to check in the base class. If it does, a failure halfway through leaves the earlier settings removed and the later ones in place. I accept that: the failure is logged and rethrown, so the caller does not receive a misleading count, and repeating the same call picks up whatever remains. Wrapping the loop in a transaction would be a larger decision about how this repository works, and I don't want to take it here.

Nothing changes for callers of the delete by ParameterID. The new method is public on the class, but code that holds the repository through ICustomPageParameterSettingRepository probably needs a matching member there before it can call it, and that is a separate step. A test should store settings for two rows under the same header, clear one row, and check that the count equals the number stored for it and that the other row keeps its settings. A second call for the cleared row should return 0.

@@ -2,7 +2,9 @@
  * Reads, adds and removes the parameter settings of a custom page, where each setting pairs a
  * header placeholder with a row parameter for one header and row. Reads query dataContext directly
  * and project each row into a CustomPageParameterSettingModel, while writes go through the
- * inherited AddNew, GetBy and Delete helpers. Read and delete failures are logged through
+ * inherited AddNew, GetBy and Delete helpers. Settings are deleted either singly by ParameterID or
+ * all together for one header and row, in which case the entities to delete are looked up through
+ * dataContext without a projection. Read and delete failures are logged through
  * ErrorLogHandling and rethrown. The add method logs entity validation failures and reports them
  * as 0, and rethrows any other error without logging it.
  */
@@ -117,6 +119,35 @@
 
 
         /// <summary>
+        /// To Delete All Custom Page Parameter Settings of one header and row
+        /// </summary>
+        /// <param name="CustomPageHeaderID">int</param>
+        /// <param name="CustomPageRowID">int</param>
+        /// <returns>number of deleted settings</returns>
+        public int DeleteAllCustomPageParameterSetting(int CustomPageHeaderID, int CustomPageRowID)
+        {
+            try
+            {
+                // Both IDs must match, so the settings of other rows under the same header are
+                // kept. The list is loaded in full before the first delete runs.
+                var customPageParameterSettingEntities = dataContext.CustomPageParameterSettings.Where(f => f.CustomPageHeaderID == CustomPageHeaderID && f.CustomPageRowID == CustomPageRowID).ToList();
+                foreach (var customPageParameterSettingEntity in customPageParameterSettingEntities)
+                {
+                    Delete(customPageParameterSettingEntity);
+                }
+                // 0 means that the header and row had no settings, which is not an error.
+                return customPageParameterSettingEntities.Count;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling _error = new ErrorLogHandling();
+                _error.SaveError(string.Empty, "System", "CustomPageParameterSettingRepository/DeleteAllCustomPageParameterSetting", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Delete All CustomPage Parameter Setting");
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
         /// To Delete Custom Page Parameter Setting
         /// </summary>
         /// <param name="ParameterID">int</param>
